A fort's model, fire and shield can drift apart when fort data changes or a marker is reused. If the island type or slot changes while the map coordinate stays the same, the model stays in its old spot, while the shield is placed by the new slot. A fort at coordinate (0, 0) is not placed on its first update. A fire that is already burning stays behind when its fort moves, and a big fire keeps its own-city mark after the owner changes. Model, fire and shield should always match the fort's current data.

The position step in FortPoint compares `lastFortPos` with `c_pos` and does nothing when they match. When they differ, it asks the terrain manager for an offset and writes that to the parent of the mesh holder. The offset is a function of `islandType` and `slotId` only; `c_pos` never enters the calculation. So the guard watches one value while the result depends on two others, and that mismatch is the root of the placement problem.

Take a marker with `c_pos` (12, 7) whose slot gives the offset (3, 0). The first call stores (12, 7) and puts the holder's parent at local (3, 0, 0). Now the slot changes to one whose offset is (0, 3), with `c_pos` still (12, 7). Under the present lines the comparison finds no change and the parent stays at (3, 0, 0). Under the new lines the offset is looked up first, it differs from the one last applied, and the parent goes to (0, 0, 3).

The shield makes this worse, because it does not share the guard. Each `SetShield(true)` call looks up the offset afresh and adds it to this transform's position. In the same example the shield goes to three units along z on its next check, while the model it should cover is still three units along x. The two pieces of code disagree about where the fort is, and the shield is the one that has it right.

The second gap is the starting value. `Awake` sets `lastFortPos` to zero, which is also a legitimate coordinate. A fort at (0, 0) compares equal on its very first call, so its offset is never applied, whatever the slot says. Unlike the `-1` used for the other remembered values, zero cannot mean "nothing yet". I prefer a separate `isFortPlaced` flag to some impossible coordinate, because `lastFortPos` is public and a strange value there could surprise whoever reads it.

The third gap is the fire. Both the small and the big fire get a position only inside the branch that spawns them. They are children of the marker, so they travel with the marker itself, but the slot offset moves the holder's parent, which is a different transform. Suppose a small fire is burning on a fort at offset (3, 0), and the fort then gets `c_pos` (12, 8) and offset (0, 3). Today the model moves and the fire keeps burning at the old place, since `cityfireSmall` is not null and the spawn branch is skipped. With the new lines the move itself puts the fire back onto the holder.

The fourth gap has the same shape. `m_isMyCity` on the big fire is written only when the fire is spawned. If the owner changes while `needBurnState` stays at 2, the effect keeps the mark from the previous owner. What `LodCityFire` does with that mark still has to be checked, but the value handed to it should be the current one. Writing it on every call with state 2 settles that, at the cost of one component lookup per fort update.

For the placement I considered simply remembering `islandType` and `slotId` beside `c_pos`. Comparing the resulting offset is more direct: it is the thing actually applied, and it needs no assumption about what else the lookup takes into account. The price is a lookup on every position call instead of only on a coordinate change. The shield already does the same lookup each time it is placed, so I accept that. I keep `c_pos` in the comparison as well, so a coordinate change still triggers a placement as it does now.

I also considered re-placing the fire at the end of every fire update, without touching the position step. That would help only callers who go through the whole sequence in `OnFortChanged`. `SetFortPosition` is public, and it is the one spot where the offset changes, so it is the right owner of the rule that effects go where the fort goes. It therefore calls one small method that places both fires and the shield, and each of those placements does nothing when its effect is absent.

The shield keeps its present formula and is still re-placed on every call with the shield on. I do not switch it to the holder's position, because the y it uses comes from this transform and I see no reason to alter that. What improves is timing: when the fort moves, the shield moves in the same call instead of waiting for the next check, which comes about once per second.

One ordering detail matters. The present lines record `c_pos` even when the holder has no model, so a position call made too early is remembered as done and a later one is skipped. I check for the model first and return before recording anything, so the next call still does the work. `OnFortChanged` builds the mesh before it positions the fort, so the normal path does not hit this, but a direct call to `SetFortPosition` could. The visible difference is that `lastFortPos` stays unchanged in that case.

With placement separated from spawning, the fire branches shrink to their decisions: which fire to have and which to give back. The repeated sequence of despawning an effect and clearing its field becomes one helper taking the field by reference, which the shield uses too. The spawn sequence for the two fires becomes another. Pool names, the parent and the order of spawning one fire before returning the other stay as they are. State 0 still returns both fires, and the `myCityFireTime` handling for the player's own city is not touched.

A burn state outside 0, 1 and 2 still spawns and returns nothing. A fire left burning under such a value is nevertheless carried along when the fort moves, because that now happens in the position step and not in the branches. Despawning needs no new handling: it zeroes `needBurnState` and `shieldEndTime` and goes through the same two methods as before. A reused marker keeps its remembered placement, which is safe because any difference in coordinate or offset is now noticed.

For callers the surface is unchanged. The map manager copies the data onto the marker and calls `OnFortChanged`, and it sets `shieldEndTime` and calls `UpdateSpecialState` separately; both keep working without modification. A small fire on a freshly set up fort still sits exactly at the position of `fortMesh` and directly under the marker, which existing expectations depend on.

Tests should pin down the transitions, not the first setup. One changes only the slot and expects the model to take the new offset. One uses `c_pos` (0, 0) with a non-zero offset and expects it to be applied. One moves a burning fort and compares the fire with `fortMesh`, for states 1 and 2, and one does the same with an active shield and no wait. A last one changes the owner under state 2 and reads `m_isMyCity` on the same big fire.

@@ -2,7 +2,8 @@
  * Drives a fort marker of type 2. OnFortChanged applies the mesh, state, position, name, scout
  * mark and fire effect in that order. While spawned, Update redraws the war icon from
  * strategySide. While shieldEndTime is nonzero, Update checks the shield about once per second.
- * Fire and shield effects come from the pool and are returned when the fort despawns.
+ * Fire and shield effects come from the pool, are carried along when SetFortPosition moves the
+ * fort, and are returned when the fort despawns.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     private GameObject cityfireBig;
     private GameObject shield;
     /// <summary>
+    /// Island-type and slot offset last applied to the parent of the mesh holder.
+    /// </summary>
+    private Vector2 lastFortOffset = Vector2.zero;
+    /// <summary>
+    /// False until SetFortPosition has applied an offset for the first time.
+    /// </summary>
+    private bool isFortPlaced;
+    /// <summary>
     /// Server time in milliseconds of the last shield check, used to limit checks to one per 1000
     /// ms.
     /// </summary>
@@ -36,7 +45,11 @@
         lastFortState = -1;
         lastOwner = -1; //城市没有占领
         scoutState = -1; //没有侦察标志
+        // (0, 0) is a valid c_pos, so isFortPlaced and not lastFortPos tells whether the fort has
+        // been placed yet.
         lastFortPos = Vector2.zero;
+        lastFortOffset = Vector2.zero;
+        isFortPlaced = false;
     }
 
     void Update() {
@@ -136,17 +149,36 @@
     }
 
     public void SetFortPosition() {
-        // The position is applied only when c_pos changes. The island-type and slot offset moves
-        // the holder's parent, not the holder itself.
-        if(lastFortPos != c_pos) {
-            lastFortPos = c_pos;
-            Transform fortTf = fortMesh.transform;
-            if(fortTf.childCount > 0) {
-                Vector2 offPos = TerrainManager.getInstance().GetShowOffPos(islandType, slotId);
-                fortTf.parent.localPosition = new Vector3(offPos.x, 0, offPos.y);
-            }
-        }
-
+        // Without a model nothing is placed and nothing is recorded, so a later call still places
+        // the fort.
+        Transform fortTf = fortMesh.transform;
+        if(fortTf.childCount == 0) {
+            return;
+        }
+
+        // The offset follows the island type and slot, which can change while c_pos stays the
+        // same, so both c_pos and the offset are compared.
+        Vector2 offPos = TerrainManager.getInstance().GetShowOffPos(islandType, slotId);
+        if(isFortPlaced && lastFortPos == c_pos && lastFortOffset == offPos) {
+            return;
+        }
+
+        isFortPlaced = true;
+        lastFortPos = c_pos;
+        lastFortOffset = offPos;
+        // The offset moves the holder's parent, not the holder itself. The effects hang on this
+        // transform and not on that parent, so they have to be moved as well.
+        fortTf.parent.localPosition = new Vector3(offPos.x, 0, offPos.y);
+        PlaceEffects();
+    }
+
+    /// <summary>
+    /// Puts every active fire and shield effect back onto the fort.
+    /// </summary>
+    private void PlaceEffects() {
+        PlaceCityFire(cityfireSmall);
+        PlaceCityFire(cityfireBig);
+        PlaceShield();
     }
 
     public void SetFortState() {
@@ -199,52 +231,64 @@
     void SetCityFireByState() {
         // needBurnState 0 removes both fires and, for the player's own city, sets myCityFireTime
         // to 10. A value of 1 keeps only the small fire and 2 only the big one. Any other value
-        // changes nothing.
+        // changes nothing. The own-city mark of the big fire is written on every call with state
+        // 2, so it follows a change of owner while the fort is burning.
         bool _isMyCity = false;
         if(owner == InvokeLua.Instance.GetLuaConst("SA_WorldPointOwner.Mine")) {
             _isMyCity = true;
         }
         if(needBurnState == 0) {
-            if(cityfireSmall != null) {
-                PoolManager.Despawn(cityfireSmall);
-                cityfireSmall = null;
-            }
-            if(cityfireBig != null) {
-                PoolManager.Despawn(cityfireBig);
-                cityfireBig = null;
-            }
+            DespawnEffect(ref cityfireSmall);
+            DespawnEffect(ref cityfireBig);
             if(_isMyCity) {
                 WorldMapMgr.getInstance().myCityFireTime = 10;
             }
         } else if(needBurnState == 1) {
             if(cityfireSmall == null) {
-                cityfireSmall = PoolManager.Spawn("CityFireSmall", false);
-                cityfireSmall.transform.parent = this.transform.transform;
-                Transform fortTf = fortMesh.transform;
-                // The fire is moved onto the fort holder only once the fort model exists.
-                // Otherwise it stays where the pool placed it.
-                if(fortTf.childCount > 0) {
-                    cityfireSmall.transform.position = fortTf.position;
-                }
-            }
-            if(cityfireBig != null) {
-                PoolManager.Despawn(cityfireBig);
-                cityfireBig = null;
-            }
+                cityfireSmall = SpawnCityFire("CityFireSmall");
+            }
+            DespawnEffect(ref cityfireBig);
         } else if(needBurnState == 2) {
             if(cityfireBig == null) {
-                cityfireBig = PoolManager.Spawn("CityFireBig", false);
-                cityfireBig.GetComponent<LodCityFire>().m_isMyCity = _isMyCity;
-                cityfireBig.transform.parent = this.transform.transform;
-                Transform fortTf = fortMesh.transform;
-                if(fortTf.childCount > 0) {
-                    cityfireBig.transform.position = fortTf.position;
-                }
-            }
-            if(cityfireSmall != null) {
-                PoolManager.Despawn(cityfireSmall);
-                cityfireSmall = null;
-            }
+                cityfireBig = SpawnCityFire("CityFireBig");
+            }
+            cityfireBig.GetComponent<LodCityFire>().m_isMyCity = _isMyCity;
+            DespawnEffect(ref cityfireSmall);
+        }
+    }
+
+    /// <summary>
+    /// Takes a fire effect from the pool, attaches it to this transform and puts it on the fort.
+    /// </summary>
+    private GameObject SpawnCityFire(string effectName) {
+        GameObject fire = PoolManager.Spawn(effectName, false);
+        fire.transform.parent = this.transform.transform;
+        PlaceCityFire(fire);
+        return fire;
+    }
+
+    /// <summary>
+    /// Moves a fire effect, if there is one, onto the fort holder.
+    /// </summary>
+    private void PlaceCityFire(GameObject fire) {
+        if(fire == null) {
+            return;
+        }
+        // The fire is moved only once the fort model exists. Until then it stays where the pool
+        // placed it, and SetFortPosition moves it together with the fort.
+        Transform fortTf = fortMesh.transform;
+        if(fortTf.childCount > 0) {
+            fire.transform.position = fortTf.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns an effect to the pool, if there is one, and clears the field that held it.
+    /// </summary>
+    private void DespawnEffect(ref GameObject effect) {
+        if(effect != null) {
+            PoolManager.Despawn(effect);
+            effect = null;
         }
     }
 
@@ -258,7 +302,8 @@
 
     public void OnFortChanged() {
         // SetFortMesh runs first because SetFortState and SetFortPosition act only when the holder
-        // already has a child.
+        // already has a child. SetFortPosition also carries along effects that are already active,
+        // and a fire spawned after it lands on the moved holder.
         SetFortMesh();
         SetFortState();
         SetFortPosition();
@@ -273,15 +318,24 @@
                 shield = PoolManager.Spawn("FortShield", false);
                 shield.transform.parent = this.transform.transform;
             }
-            // On every call with the shield on, the shield is re-placed at this transform plus the
-            // island-type and slot offset, keeping its y.
-            Vector2 offPos = TerrainManager.getInstance().GetShowOffPos(islandType, slotId);
-            Vector3 basePos = this.transform.position;
-            shield.transform.position = new Vector3(basePos.x + offPos.x, basePos.y, basePos.z + offPos.y);
-        } else if(shield != null) {
-            PoolManager.Despawn(shield);
-            shield = null;
-        }
+            // The shield is re-placed on every call with the shield on, not only when spawned.
+            PlaceShield();
+        } else {
+            DespawnEffect(ref shield);
+        }
+    }
+
+    /// <summary>
+    /// Puts the shield, if there is one, at this transform plus the island-type and slot offset,
+    /// keeping this transform's y.
+    /// </summary>
+    private void PlaceShield() {
+        if(shield == null) {
+            return;
+        }
+        Vector2 offPos = TerrainManager.getInstance().GetShowOffPos(islandType, slotId);
+        Vector3 basePos = this.transform.position;
+        shield.transform.position = new Vector3(basePos.x + offPos.x, basePos.y, basePos.z + offPos.y);
     }
 
     public void UpdateSpecialState() {
